Creative tools in the hammer's Building tab do not keep a stable place. Each tool goes to the end of the piece list at the moment it comes on. If one tool is switched off and on again, it lands behind the others instead of back in its own spot. Pieces that another plug-in adds to the hammer later end up behind our tools, which splits up the block the file's own comment promises. The shown tools should always sit together behind every other piece, in the order the modules registered them, whenever each one comes on.

Each frame, `Update` walks the registered tools and decides whether each one is wanted: the world is creative and the tool's `Enabled()` says yes. It then checks whether that tool's prefab is in the hammer table's `m_pieces` with a `Contains`. If the two disagree, it either `Add`s the prefab or `Remove`s it. The comment over that branch says a tool is appended when it comes on "so the tools stay behind the game's pieces". That holds only for the moment of the append. Nothing afterwards looks at where the tool sits, or at the order among the tools themselves.

The first flaw is order among tools. Suppose tool A is registered before tool B, and A's `Enabled()` is false at first while B's is true. The table becomes the game pieces followed by B. When A later turns on, it is appended, giving game pieces, B, A. Registration order says A, B. The order the player sees therefore depends on the history of toggles in this session, not on anything stable. Turning a tool off and on moves it to the back every time, and that makes a hammer menu that people navigate by position feel random.

The second flaw is the block itself. If another plug-in appends a piece X to the same table after our tools are in, the list reads game pieces, B, X. `Contains` still finds B, so nothing changes, and our tool is now stranded in the middle. The header claims the tool pieces sit at the end of the Building tab. All tool pieces use `BuildingWorkbench`, and the menu probably lists each category in table order, so that claim silently stops being true.

What I want is a single rule the frame check enforces: the tool pieces in the table are exactly the wanted ones, in registration order, as one block at the very end, with no tool piece anywhere else. `All` is already a list in the order `Add` was called. The wanted block is therefore just the prefabs of the wanted tools taken from `All` in sequence. I will say so in a doc comment on `Add`, since modules now get a promise about order from it. I will also fold the same promise into the header comment.

One alternative the code suggests is to keep the per-tool `Contains` check and insert each tool at an index worked out from its neighbours. That still does nothing about foreign pieces appended behind us, and it needs fiddly index arithmetic when neighbours are missing. Another alternative is to re-add the whole block every frame. That would mean calling `UpdateAvailablePiecesList` every frame, which is far too heavy. My choice is a cheap check that the list is already in shape, and only when it is not, a repair that takes out every tool piece and appends the wanted ones. After a repair the next frame's check passes, so the rebuild of the player's list happens once per real change, as it does today.

The check compares the tail of `m_pieces`, of length `Wanted.Count`, element by element with the wanted list. It then scans everything before that tail and fails if any entry is a tool piece. That second scan is what catches a disabled tool still listed in front, or a wanted tool listed twice, for instance once stranded in the middle and once at the end. If the list is shorter than the wanted block, the check fails at once. The repair is `RemoveAll` with a predicate that matches any registered tool's prefab, followed by `AddRange` of the wanted prefabs. `RemoveAll` also takes out duplicates, which the current `Remove` does not: it drops only the first occurrence.

Here is the A/B case under the new lines. With B alone wanted, the table is game pieces g1 to gN followed by B. When A comes on, the wanted list is [A, B]. The tail of length 2 is [gN, B], and gN is not A, so the check fails. The repair leaves g1 to gN, then appends A and B, and the player's list is rebuilt. On the next frame the tail is [A, B] and nothing in front is a tool, so nothing happens. For the foreign piece: with table g1 to gN, B, X and wanted [B], the tail [X] does not match. The repair yields g1 to gN, X, B. The foreign piece keeps its place relative to the game's pieces, and only our block moves.

Out of creative, the wanted list is empty. The tail check passes trivially, so the scan decides: any tool piece still present fails it, and the repair removes them all. With none present, nothing changes, just as the current code leaves an unwanted, unlisted tool alone. The short-circuit stays as well. `Enabled()` is asked only when the world is creative, so modules whose enabled test looks at world state are not asked outside it. Prefabs are still made lazily on first show through `Make`.

The cost per frame matters because this runs in `Update`. Today it is one `Contains` per tool over the table, so roughly tools times pieces comparisons. The new check does one pass over the table, and for each entry in front of the block it loops over `All`. That is the same order of work. I write the membership test as a plain `foreach` over `All` rather than a lambda with `Exists`, because a lambda capturing the piece would allocate a closure per table entry per frame. For the same reason the wanted list is a static reused list that is cleared each frame, rather than a new list. `RemoveAll(IsTool)` allocates a delegate only when a repair actually happens.

`Placing` keeps finding the tool by its prefab as before, and `Make` is unchanged. `OnDestroy` should use the same removal as the repair, so that a copy being replaced takes every occurrence of its pieces out of the table. Today it removes only one occurrence per tool. It still runs before `All.Clear()`, because the predicate reads `All`. The existing comment there about the player's list not being rebuilt remains true.

The rebuild of the player's available pieces now also fires when only the order changes. That is necessary: the build menu is worked out from the table, so a reordering that is not pushed through would leave the menu showing the old order. I extend the comment over that call to say so.

One risk is worth naming. Another plug-in that insists every frame on keeping its own pieces at the very end of the same table would fight this check, and each side would trigger a rebuild every frame. I know of no such plug-in among the ones this one coexists with. The usual pattern is to append once when the object database comes up, and a one-time append is exactly the case this repairs.

A test should pin down three things. Tools toggled on in reverse order still appear in registration order. A foreign piece appended after the block ends up in front of it, with the tools last. A table that is already in shape causes no change and no rebuild on the next frame. A fourth case is worth covering: a wanted tool listed twice, once in the middle, collapses to one copy at the end.

@@ -2,6 +2,8 @@
  * The creative tools of the hammer menu. Each module registers its tool with Add; Update then keeps
  * one build piece per tool, named "piece_fentetor_" + id, at the end of the hammer's Building tab
  * while the world is creative and the tool's enabled() is true, and takes it out otherwise. The
+ * pieces shown stay one block behind all others, in the order the tools were added, however late
+ * a tool comes on and whatever another plug-in appends after them. The
  * game's prefabs exist only once a world is loaded, so this is checked every frame rather than
  * once. The piece costs nothing and places nothing: the prefix on the game's TryPlacePiece runs the
  * tool's click instead. The other helpers here are shared by the modules.
@@ -37,7 +39,15 @@
         /// Inactive, so the tool pieces under it never wake or update like placed pieces.
         /// </summary>
         static GameObject _holder;
-
+        /// <summary>
+        /// The tool pieces to show this frame, in the order the tools were added; kept between frames
+        /// so the check each frame makes no garbage.
+        /// </summary>
+        static readonly List<GameObject> Wanted = new List<GameObject>();
+
+        /// <summary>
+        /// Tools show in the hammer in the order they are added here, whenever each comes on.
+        /// </summary>
         internal static void Add(string id, string name, string description, string iconPrefab, Func<bool> enabled, Action<Player> click)
         {
             All.Add(new Tool { Id = id, Name = name, Description = description, IconPrefab = iconPrefab, Enabled = enabled, Click = click });
@@ -72,47 +82,100 @@
                 return;
             }
             bool creative = InCreative();
-            bool changed = false;
+            Wanted.Clear();
             foreach (Tool tool in All)
             {
-                bool wanted = creative && tool.Enabled();
-                if (wanted && tool.Prefab == null)
+                if (!creative || !tool.Enabled())
+                {
+                    continue;
+                }
+                if (tool.Prefab == null)
                 {
                     tool.Prefab = Make(tool);
                 }
-                // A tool is appended when it comes on, so the tools stay behind the game's pieces.
-                bool listed = tool.Prefab != null && table.m_pieces.Contains(tool.Prefab);
-                if (wanted != listed)
-                {
-                    if (wanted)
-                    {
-                        table.m_pieces.Add(tool.Prefab);
-                    }
-                    else
-                    {
-                        table.m_pieces.Remove(tool.Prefab);
-                    }
-                    changed = true;
-                }
+                Wanted.Add(tool.Prefab);
             }
             // The build menu lists what the player can build from the table, so it is worked out
-            // again after a change.
-            if (changed && Player.m_localPlayer != null)
+            // again after a change, also one of order only.
+            if (Arrange(table.m_pieces, Wanted) && Player.m_localPlayer != null)
             {
                 Player.m_localPlayer.UpdateAvailablePiecesList();
             }
         }
 
         static PieceTable HammerTable => ObjectDB.instance?.GetItemPrefab("Hammer")?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces;
+
+        /// <summary>
+        /// Makes the tool pieces in the list exactly the wanted ones, in the order given, as one block
+        /// at its end; the game's pieces and those of other plug-ins keep their order in front of it.
+        /// True if the list was changed.
+        /// </summary>
+        static bool Arrange(List<GameObject> pieces, List<GameObject> wanted)
+        {
+            if (InPlace(pieces, wanted))
+            {
+                return false;
+            }
+            pieces.RemoveAll(IsTool);
+            pieces.AddRange(wanted);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the list ends with the wanted pieces in their order and holds no other tool
+        /// piece in front of them, nor a wanted one a second time.
+        /// </summary>
+        static bool InPlace(List<GameObject> pieces, List<GameObject> wanted)
+        {
+            int start = pieces.Count - wanted.Count;
+            if (start < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (pieces[start + i] != wanted[i])
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < start; i++)
+            {
+                if (IsTool(pieces[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the piece of any registered tool, shown or not.
+        /// </summary>
+        static bool IsTool(GameObject piece)
+        {
+            if (piece == null)
+            {
+                return false;
+            }
+            foreach (Tool tool in All)
+            {
+                if (tool.Prefab == piece)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         // A copy loaded over this one destroys it and registers its own tools: this copy's tool pieces
         // leave the hammer's table and its tools are forgotten. The player's list of available pieces
         // is not made again here.
         void OnDestroy()
         {
+            // Every occurrence goes, should the table hold one twice.
             PieceTable table = HammerTable;
-            foreach (Tool tool in All)
-                if (tool.Prefab != null) table?.m_pieces.Remove(tool.Prefab);
+            table?.m_pieces.RemoveAll(IsTool);
             All.Clear();
         }
 
